Filling a video record from a page fragment does far more work per field than the short captured values need. An unreadable date costs a thrown and swallowed exception, a view count costs two extra regex passes, and an ordinary clock duration goes through general time-span parsing. This adds up when many results are read. Make these conversions cheap. Durations, dates and view counts must come out exactly as today, including which bad values fail and which are ignored. The thumbnail scheme should be recognised by exact characters rather than by culture rules; ordinary addresses are unaffected.

The conversions here run after a supplied regex has already found the value, so what remains is a handful of characters: a date, a clock time, a count. The cost I want to remove is in that last step, where small strings are handed to general machinery. A record is probably built once per video on a results page, so anything wasteful here is repeated for every result.

The date is the worst case. DateFromStr calls DateTime.Parse inside a try block with an empty catch, so a capture that is not a date is handled by throwing and discarding an exception. Text such as "2 weeks ago" is a plausible capture on a video page, and for it the exception is the normal route, not a rare one. Throwing costs far more than the failed parse itself.

DateTime.TryParse with the same single string uses the current culture and default styles, just as Parse does, so the set of accepted dates stays the same. The trap is its out argument, which is set to DateTime.MinValue on failure. Passing _date directly would wipe an earlier value, whereas today a failed parse leaves the field alone. I therefore parse into a local and assign only on success. For "2 weeks ago" the present lines throw, catch and keep _date; the new ones get false and keep _date.

View counts go through Regex.Replace to strip no-break spaces, spaces, commas and dots, and then through Regex.Match to find the first run of digits. The static methods can reuse cached patterns, but each call still has a lookup and a regex run, plus the intermediate string and match objects. One pass over the characters can do both jobs.

The order of those two steps matters for equivalence. Separators are removed before the digits are sought, so "12 34 views" means 1234, not 12. The scan therefore ignores a separator wherever it stands and stops only at some other character once a digit has been seen. With "1,234,567 views" the present code first makes "1234567views", then matches "1234567" and stores 1234567. The scan copies the same seven digits, passes over both commas and the space, stops at the "v" and converts the same text.

I considered accumulating the number arithmetically, which would also avoid the small buffer. A count above the int range currently fails inside Convert.ToInt32, and I would rather keep that failure, message included, than reproduce it by hand. So the digits go into a char array and the conversion call stays. A capture with no digits still leaves _views untouched, because nothing is converted when the count is zero.

Durations with a colon go to TimeSpan.Parse, and strings shorter than seven characters get "0:" concatenated in front first. For "4:05" that means building "0:4:05", parsing it in general form and turning TotalSeconds from a double into 245. Reading the fields directly gives 4 minutes and 5 seconds, so 4 * 60 + 5, again 245, with no temporary string. For "1:02:03" both routes give 3723.

The direct reading must not become a second, looser definition of a duration. I accept only one or two ASCII digits per field, with minutes and seconds below 60 and hours below 24. The existing length rule decides whether an hours field is expected. Everything else falls through to the lines that are there now. So "75:10" still becomes "0:75:10" and still fails in TimeSpan.Parse as out of range, rather than quietly turning into 4510 seconds.

The odd shapes need the same care. A string of seven characters with a single colon, such as "0000:05", has no minutes field between its first and last colon, so the direct reading rejects it and TimeSpan.Parse decides. A short string with two colons, such as "1:2:03", has a colon inside what would be the minutes field and is rejected too. Signs, blanks and fractions fail the digit check. Returning -1 for a rejected field is enough, since no accepted field is negative.

Two smaller costs sit beside these. The colon test calls Contains with a char, which on frameworks whose string type has no such overload would bind to the LINQ version and enumerate the string through an interface; IndexOf answers the same question directly on any of them. The thumbnail check uses StartsWith with only a string, which compares under the current culture, although a URL scheme is a fixed sequence of characters. An ordinal comparison suits it better and is cheaper.

That last choice is the only one that can alter a result. Culture comparison may ignore certain invisible characters, so an address with a zero-width character before "http:" may count as having a scheme today; ordinally it does not, and it would get the "http:" prefix. For ordinary addresses nothing differs: one starting with "https:" is kept, and one starting with "//" gets the prefix. I accept the exact reading, since it is what the check is for.

Tests should pin the equivalences rather than speed. Existing checks on a parsed page expect a duration of 245 and 1234567 views, and both must hold. Beyond those I want "59:59" giving 3599, "1:02:03" giving 3723, "75:10" still throwing, and a count with no-break spaces between its groups. A count too large for an int should still raise OverflowException. An unreadable date should be tried on a record whose Date is already set, to prove that the earlier value survives.

@@ -194,7 +194,9 @@
             if (match.Success)
             {
                 string thumbnail = System.Uri.UnescapeDataString(match.Groups[1].ToString());
-                _thumbnailUrl = (thumbnail.StartsWith("http:") || thumbnail.StartsWith("https:")) ? thumbnail : "http:" + thumbnail;
+                bool hasScheme = thumbnail.StartsWith("http:", StringComparison.Ordinal)
+                    || thumbnail.StartsWith("https:", StringComparison.Ordinal);
+                _thumbnailUrl = hasScheme ? thumbnail : "http:" + thumbnail;
             }
         }
 
@@ -212,16 +214,31 @@
                 var value = match.Groups[1].Value;
                 // Values with a colon are read as clock time; anything else must be a plain
                 // integer of seconds, or Convert.ToInt32 throws out of the caller.
-                _duration = value.Contains(':') ? GetDurationFromTimeSpanString(value) : Convert.ToInt32(value);
+                _duration = value.IndexOf(':') >= 0 ? GetDurationFromTimeSpanString(value) : Convert.ToInt32(value);
             }
         }
 
         /// <summary>
         /// Strings of seven or more characters, such as '1:02:03', are parsed as hours, minutes and
         /// seconds. Shorter ones get '0:' in front, so '4:05' reads as 0:4:05 and gives 245.
+        /// Plain in-range clock values are read directly with the same result; every other form is
+        /// left to TimeSpan.Parse, which also decides what is an error.
         /// </summary>
         private long GetDurationFromTimeSpanString(string duration)
         {
+            int firstColon = duration.IndexOf(':');
+            int lastColon = duration.LastIndexOf(':');
+            bool hasHours = duration.Length >= 7;
+
+            int hours = hasHours ? ReadClockField(duration, 0, firstColon, 24) : 0;
+            int minutes = ReadClockField(duration, hasHours ? firstColon + 1 : 0, lastColon, 60);
+            int seconds = ReadClockField(duration, lastColon + 1, duration.Length, 60);
+
+            if (hours >= 0 && minutes >= 0 && seconds >= 0)
+            {
+                return hours * 3600 + minutes * 60 + seconds;
+            }
+
             if (duration.Length >= 7)
             {
                 return Convert.ToInt64(TimeSpan.Parse(duration).TotalSeconds);
@@ -235,6 +252,30 @@
             throw new ArgumentException();
         }
 
+        /// <summary>
+        /// Reads the characters from start up to, but not including, end as a number. Gives -1
+        /// unless they are one or two digits with a value below limit.
+        /// </summary>
+        private static int ReadClockField(string text, int start, int end, int limit)
+        {
+            if (end - start < 1 || end - start > 2)
+            {
+                return -1;
+            }
+
+            int value = 0;
+            for (int i = start; i < end; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return -1;
+                }
+                value = value * 10 + (text[i] - '0');
+            }
+
+            return value < limit ? value : -1;
+        }
+
         public void DateFromStr(string source, Regex dateMatch)
         {
             if (dateMatch == null)
@@ -246,14 +287,12 @@
 
             if (match.Success)
             {
-                // A date that DateTime.Parse cannot read in the current culture is swallowed, and
-                // the previous _date is kept.
-                try
-                {
-                    _date = DateTime.Parse(match.Groups[1].Value);
-                }
-                catch
-                {
+                // A date that cannot be read in the current culture is ignored, and the previous
+                // _date is kept. TryParse resets its out value on failure, hence the local.
+                DateTime date;
+                if (DateTime.TryParse(match.Groups[1].Value, out date))
+                {
+                    _date = date;
                 }
             }
         }
@@ -282,10 +321,27 @@
 
             if (match.Success)
             {
-                Match m = Regex.Match(Regex.Replace(match.Groups[1].Value, "[\u00A0 ,.]", ""), @"([0-9]+)");
-                if (m.Success)
-                {
-                    _views = Convert.ToInt32(m.Groups[1].Value);
+                string raw = match.Groups[1].Value;
+                var digits = new char[raw.Length];
+                int count = 0;
+
+                // Separators are skipped wherever they stand; any other character ends the number
+                // once it has begun, so only the first run of digits counts.
+                foreach (char c in raw)
+                {
+                    if (c >= '0' && c <= '9')
+                    {
+                        digits[count++] = c;
+                    }
+                    else if (count > 0 && c != '\u00A0' && c != ' ' && c != ',' && c != '.')
+                    {
+                        break;
+                    }
+                }
+
+                if (count > 0)
+                {
+                    _views = Convert.ToInt32(new string(digits, 0, count));
                 }
             }
         }
